The base form can say whether table rows may be edited, but nothing in its row operations asks. Each derived form has to repeat the read-only check when adding, copying, deleting and editing rows, and a form that forgets it changes a read-only document. Let a form supply only the work of these four operations and have the base class ask for edit permission first, every time. A form should also be able to react when an operation is refused, for example to inform the user. Forms that already override the row operations must keep working unchanged.

DocEFormOperationEx exists so that an electronic form overrides only what it supports. For table rows it offers two kinds of member: CanEditTableRow, which returns !ReadOnly, and the operations AddTableRow, CopyTableRows, DeleteTableRow and EditTableRow, whose bodies are empty. The permission and the operations sit in the same class, yet no line in those four bodies connects them.

The consequence falls on whoever derives from the class. To support adding a row, a form overrides AddTableRow, and that override replaces everything the base has to say. If the read-only rule is to hold, the override has to call CanEditTableRow itself, and so do the other three. That is the same condition written four times per form, and leaving one out produces no compiler message.

Take a form that overrides AddTableRow to append one row and omits the check. With ReadOnly set to true, CanEditTableRow() returns false, but AddTableRow() still appends the row, so the count goes from 0 to 1. The host may ask CanEditTableRow before it calls, and probably does in some places, but the class itself gives no such assurance, and a form that calls its own AddTableRow from a key handler gets none either.

I want the check to live once in the base and the work to live in the form. The usual Windows Forms shape for this is a public method that handles the rule and a protected virtual method with the Core suffix that does the work, as with SetVisibleCore on Control. So each of the four operations gets a Core partner: AddTableRowCore, CopyTableRowsCore, DeleteTableRowCore and EditTableRowCore, all empty in the base.

The public methods then share one private helper, RunTableRowEdit, which takes the Core method as an Action. It asks CanEditTableRow; on false it calls a refusal hook and returns, otherwise it runs the action. One helper keeps the order identical for all four, and Action comes from System, which the class already uses for SetControls.

The helper goes through CanEditTableRow and does not read ReadOnly directly. CanEditTableRow is virtual, so a form may have a stricter rule, such as refusing edits while a particular table is selected. Reading ReadOnly in the helper would bypass that rule and leave two answers to the same question. This way the form's own answer decides.

The other route is to put a bare check at the top of each public method and keep telling forms to override those. That does nothing useful, because an override does not run the base body, and calling base.AddTableRow() gives the form no result to act on. Changing the return type to bool would pass the answer back, but it breaks every existing override and the interface contract. A separate protected method is the compatible way.

Refusal needs somewhere to go. If the base just returns, a user who presses a key on a read-only document sees nothing happen, and the form cannot explain why without overriding the public method again and losing the shared check. So there is a protected virtual OnTableRowEditRefused, empty by default. The base shows no message itself, since wording and whether to interrupt the user are the form's choice. It takes no argument because CanEditTableRow gives one answer for all row operations, not one per operation.

Existing forms matter most here. A form that overrides AddTableRow today keeps its override, the host's call lands there as before, and neither the helper nor the Core method runs. I know of at least one class in the tests, CallerEForm, that derives from this base; nothing abstract is introduced, so a derived class has nothing new it must implement.

There is one difference a form can notice. If it overrides CanEditTableRow but leaves, say, DeleteTableRow alone, a call to DeleteTableRow now runs its CanEditTableRow, where the empty body asks nothing. The same holds for an override that calls base.DeleteTableRow(). The visible result is still that no row is deleted, because DeleteTableRowCore is empty, but a CanEditTableRow override that shows a message would show it at that point. I accept that, since a permission query should be free of side effects, and I state in its comment that the row operations now call it.

CopyTableRows is the least obvious of the four. The name fits duplicating rows inside the table, which is an edit, but it could also fit a copy that only reads, which a read-only document should allow. Since the guarded path is opt-in, both remain possible: a form whose copy adds rows overrides CopyTableRowsCore, and a form whose copy only reads overrides CopyTableRows and is not checked. The comment on the Core method says so, because that is where the author has to choose. EditTableRow has a similar escape for a form that opens a row just for viewing.

With the new lines, the earlier example comes out differently once the form puts its work in AddTableRowCore. With ReadOnly true, AddTableRow() asks CanEditTableRow, gets false, calls OnTableRowEditRefused once and returns, so the count stays at 0. With ReadOnly false, CanEditTableRow gives true, AddTableRowCore runs once, the count becomes 1 and the refusal hook stays silent. An exception thrown inside a Core method passes straight to the caller, as it does from an override of the public method.

The comment at the top of the class has to follow, because it describes the methods as empty, which stops being true for these four. It should say that they ask first, name what happens on each answer, and explain the difference between overriding the Core method and overriding the public one. Its remark that CanEditTableRow is the one method reading the state remains correct, since the helper reaches ReadOnly only through it.

Tests should use a small derived form that counts calls to each Core method and to the refusal hook. For all four operations they should pin one Core call and no refusal when ReadOnly is false, and the reverse when it is true. Two more cases are worth having: a form whose CanEditTableRow returns false while ReadOnly is false must be refused, and a form that overrides AddTableRow directly must still run its own body with ReadOnly true, which pins compatibility.

@@ -1,8 +1,15 @@
 /*
- * A base user control that implements IDocEFormOperation with empty methods and fixed return
- * values, so a derived electronic form overrides only the operations it supports. The only state
- * is the three auto-properties; CanEditTableRow is the one method that reads any of it, and it
- * reads only ReadOnly. Methods returning bool give fixed answers: true for ExportDocument,
+ * A base user control that implements IDocEFormOperation with methods that do no work of their
+ * own and fixed return values, so a derived electronic form overrides only the operations it
+ * supports. The only state is the three auto-properties; CanEditTableRow is the one method that
+ * reads any of it, and it reads only ReadOnly.
+ *
+ * AddTableRow, CopyTableRows, DeleteTableRow and EditTableRow ask CanEditTableRow first. If it
+ * allows the edit they call their protected Core method, which is empty here; if not, they call
+ * OnTableRowEditRefused. A form that overrides the Core method gets this check for free; a form
+ * that overrides the public method replaces the check together with the work.
+ *
+ * Methods returning bool give fixed answers: true for ExportDocument,
  * BeforeLoad1C and SaveDoc, false for DefaultMenuProc, DocFlagsChanged and AddDoc. GetUserControl
  * hands back the instance itself, and CloseQuery yields a null DialogResult.
  */
@@ -39,8 +46,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs AddTableRowCore if CanEditTableRow allows it, otherwise OnTableRowEditRefused.
+        /// An override of this method has to check the permission itself.
+        /// </summary>
         public virtual void AddTableRow()
         {
+            RunTableRowEdit(AddTableRowCore);
+        }
+
+        /// <summary>
+        /// Adds the row. Called by AddTableRow only when editing is allowed, so an override does
+        /// not need to check ReadOnly.
+        /// </summary>
+        protected virtual void AddTableRowCore()
+        {
         }
 
         public virtual void CalcDocument()
@@ -49,11 +69,27 @@
 
         /// <summary>
         /// Edit permission comes only from ReadOnly: with ReadOnly true this returns false,
-        /// otherwise true.
+        /// otherwise true. The base row operations call this before every edit, so an override
+        /// with a stricter rule applies to them too and should have no side effects.
         /// </summary>
         public virtual bool CanEditTableRow()
         {
             return !ReadOnly;
+        }
+
+        /// <summary>
+        /// The single place where the row operations ask for permission. The question goes through
+        /// CanEditTableRow and not ReadOnly, so that the rule of a derived form is respected.
+        /// </summary>
+        private void RunTableRowEdit(Action edit)
+        {
+            if (!CanEditTableRow())
+            {
+                OnTableRowEditRefused();
+                return;
+            }
+
+            edit();
         }
 
         public virtual void ChangeDataDoc()
@@ -78,8 +114,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs CopyTableRowsCore if CanEditTableRow allows it, otherwise OnTableRowEditRefused.
+        /// An override of this method has to check the permission itself.
+        /// </summary>
         public virtual void CopyTableRows()
         {
+            RunTableRowEdit(CopyTableRowsCore);
+        }
+
+        /// <summary>
+        /// Copies the rows. Called by CopyTableRows only when editing is allowed. Meant for a copy
+        /// that adds rows to the table; a form whose copy only reads them should override
+        /// CopyTableRows, so that it also works with ReadOnly set.
+        /// </summary>
+        protected virtual void CopyTableRowsCore()
+        {
         }
 
         public virtual void DeactivateEFormMenu()
@@ -94,8 +144,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs DeleteTableRowCore if CanEditTableRow allows it, otherwise OnTableRowEditRefused.
+        /// An override of this method has to check the permission itself.
+        /// </summary>
         public virtual void DeleteTableRow()
         {
+            RunTableRowEdit(DeleteTableRowCore);
+        }
+
+        /// <summary>
+        /// Deletes the row. Called by DeleteTableRow only when editing is allowed, so an override
+        /// does not need to check ReadOnly.
+        /// </summary>
+        protected virtual void DeleteTableRowCore()
+        {
         }
 
         /// <summary>
@@ -106,7 +169,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs EditTableRowCore if CanEditTableRow allows it, otherwise OnTableRowEditRefused.
+        /// An override of this method has to check the permission itself.
+        /// </summary>
         public virtual void EditTableRow()
+        {
+            RunTableRowEdit(EditTableRowCore);
+        }
+
+        /// <summary>
+        /// Edits the row. Called by EditTableRow only when editing is allowed. A form that also
+        /// opens a row just for viewing should override EditTableRow instead.
+        /// </summary>
+        protected virtual void EditTableRowCore()
         {
         }
 
@@ -175,6 +251,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Called in place of the Core method when CanEditTableRow refuses adding, copying,
+        /// deleting or editing a row. The base version stays silent; a form can override it to
+        /// tell the user why nothing happened.
+        /// </summary>
+        protected virtual void OnTableRowEditRefused()
+        {
+        }
+
         public virtual void OpenCellDictionary()
         {
         }
